The last scan job is harder to follow than it should be. While it works out the time window for a run, the stored sync date on the sync-dates row first supplies the start of the window and is then overwritten to supply its end, so the result depends on statement order. Preparation of the SQL text sits in the middle of the same flow. Please simplify this so the start and end of the window are each clear, and the row takes its new date only once the send has succeeded. What is sent, saved and retried must stay the same.

The job sends everything between two dates and then remembers the second one for next time. At present both dates pass through the same property. `LastScanSyncDate` is read to produce `previousSyncDate`, then assigned from `GetDatabaseDateTime()`, then read back through `.Value` to fill `@CurrentSyncDate`. The code is correct, but only because the statements stand in that order. If someone moved the assignment above the first read, both parameters would carry the same moment and the run would cover an empty window without any error.

There is a smaller mismatch between the code and its own comment. The comment by the save says the date is saved only after the statement succeeds, which is true of the database, but the row object in memory already holds the new date before the statement runs. A reader has to work out that this is harmless because a failure skips `UpdateAndSave`. I would rather have the object change at the point where the comment says the date is kept, so there is nothing to work out.

So I give the end of the window its own local, `currentSyncDate`, next to `previousSyncDate`. Both are settled before the send, both go straight into the parameters, and the property is assigned once, directly before `UpdateAndSave`. The clock is still read before the statement executes, which matters: reading it afterwards would let rows scanned during the send fall below the next lower bound without having been sent. The rewritten comment keeps that point, along with the fact that one run's upper bound is the next run's lower bound.

The lower bound itself is a `HasValue` test, a cast of `.Value` and a fallback to `SqlDateTime.MinValue`, spread over three lines. That is exactly what the null-coalescing operator expresses. With a nullable `DateTime` on the left and a `SqlDateTime` on the right, C# unwraps the left side and applies the implicit conversion from `DateTime` to `SqlDateTime`, the same conversion the cast asks for today. The result type is still `SqlDateTime`, so the `@PreviousSyncDate` parameter receives the same kind of value as before.

Take a row with no date and a database clock of 2024-05-01 10:00. Today `previousSyncDate` becomes `SqlDateTime.MinValue`, which is 1753-01-01, the property becomes 10:00, and the parameters are 1753-01-01 and 10:00. In the new form the locals hold those same two values, the parameters match, and the property becomes 10:00 after the send. On a later run at 10:10 the window is 10:00 to 10:10 either way. If the statement throws at 10:10, the save is skipped in both forms and the stored date stays at 10:00, so the next run starts from there; the only difference is that the in-memory row now also still says 10:00.

The other distraction is the block that fills `_sendUpdatesSql` when it is blank, between opening the connection and working out the window. I move it into a private method, `GetLastScanUpdatesSql`, which keeps the same blank check, the same `GetSql` arguments and the same suffix, and returns the field. I call it from the same position, right after `connection.Open()`, so a failure while building the statement still happens at the same stage. The field stays, so the statement is still built once per job instance.

I considered going further and splitting the whole body into a method that takes the connection and the context, or flattening the nesting. That would shift nearly every line for little gain, and the trouble is the doubled role of the property rather than the depth. Nothing public changes either: service start-up asks the container for `SendLastScanUpdatesJob` by type, and that keeps working as it does now.

A test should pin the order and the values. With a stubbed clock and a row without a date, the parameters should be `SqlDateTime.MinValue` and the clock value, and the row passed to `UpdateAndSave` should carry that clock value. With an existing date, that date should be the lower bound. With `ExecuteNonQuery` throwing, `UpdateAndSave` should not be called and the row should still hold its earlier date; that last assertion is the one the present code would fail.

@@ -62,12 +62,7 @@
                     {
                         connection.Open();
 
-                        // The statement is built once for each job instance and reused; the filter
-                        // suffix is appended to the generated statement.
-                        if (string.IsNullOrWhiteSpace(_sendUpdatesSql))
-                        {
-                            _sendUpdatesSql = GetSql(_databaseSqlRepository, _db, "LastScanTableName") + " LastScanUpdatesFilter";
-                        }
+                        string sendUpdatesSql = GetLastScanUpdatesSql();
 
                         // The result is used without a null check, so a sync-dates row must
                         // already exist or this throws and is only logged.
@@ -75,23 +70,22 @@
 
                         // With no earlier sync, SqlDateTime.MinValue is used as the lower bound,
                         // so the first run covers all rows.
-                        SqlDateTime previousSyncDate = lastCloudSyncDates.LastScanSyncDate.HasValue
-                                                           ? (SqlDateTime)lastCloudSyncDates.LastScanSyncDate.Value
-                                                           : SqlDateTime.MinValue;
+                        SqlDateTime previousSyncDate = lastCloudSyncDates.LastScanSyncDate ?? SqlDateTime.MinValue;
 
-                        // The new sync date is set before the send, and the same value is both the
+                        // The new sync date is read before the send, and the same value is both the
                         // upper bound of this run and the lower bound of the next, so there are no
                         // gaps between runs.
-                        lastCloudSyncDates.LastScanSyncDate = _dateTimeService.GetDatabaseDateTime();
+                        DateTime currentSyncDate = _dateTimeService.GetDatabaseDateTime();
 
-                        _db.ExecuteNonQuery(connection, _sendUpdatesSql, new IDbDataParameter[]
+                        _db.ExecuteNonQuery(connection, sendUpdatesSql, new IDbDataParameter[]
                         {
                             _db.NewDBParameter("@PreviousSyncDate", previousSyncDate),
-                            _db.NewDBParameter("@CurrentSyncDate", lastCloudSyncDates.LastScanSyncDate.Value)
+                            _db.NewDBParameter("@CurrentSyncDate", currentSyncDate)
                         });
 
-                        // The date is saved only after the statement succeeds, so a failed send is
-                        // retried from the same previous date.
+                        // The date is set and saved only after the statement succeeds, so a failed
+                        // send is retried from the same previous date.
+                        lastCloudSyncDates.LastScanSyncDate = currentSyncDate;
                         _systemLastCloudSyncDatesRepository.UpdateAndSave(lastCloudSyncDates, context);
                     }
                 }
@@ -100,6 +94,25 @@
             {
                 Logging.LogSection(LogSection.LecBL, LogLevel.Error, ex, @"Error sending the last scan updates.");
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the SQL statement that sends the last scan updates.
+        /// </summary>
+        private string GetLastScanUpdatesSql()
+        {
+            // The statement is built once for each job instance and reused; the filter
+            // suffix is appended to the generated statement.
+            if (string.IsNullOrWhiteSpace(_sendUpdatesSql))
+            {
+                _sendUpdatesSql = GetSql(_databaseSqlRepository, _db, "LastScanTableName") + " LastScanUpdatesFilter";
+            }
+
+            return _sendUpdatesSql;
         }
 
         #endregion
